Validating bank fees hides failures that corrupt the VAT records. When the deletion of a header's earlier VAT rows fails, nothing is said and the rows are generated again on top of the old ones, so the VAT is counted twice; a failed VAT month calculation is ignored too. Conversely, a failed integration date aborts the whole run. A header whose integration date, deletions or month calculation fails should not have its VAT regenerated or be marked as generated, the other headers should still be processed, and a single closing message should list every failure and the periods to validate again.

The validation loop runs a series of SQL statements for each header and then calls GenererTva. All but the first of those statements sit in a try with an empty catch, and the comment above them says so openly: a failing statement stops neither the rest of the header's steps nor the loop. That would be tolerable if the steps were independent, but they are not.

The two deletions are the clearest case. They exist because GenererTva inserts fresh rows for the same origin key, and the comment beside them states that without them each validation would add duplicates. When a deletion fails, on a lock timeout for instance, the empty catch lets the loop go on to that very insertion. The situation the deletions are there to prevent is then produced without a word to the user.

Take a header for period 202403 with one fee line of HT 100 and VAT 20 that has been validated once. On a second validation the delete on MouvementTva fails. Under the present lines the old row of 20 stays, GenererTva adds another, and the origin key carries 40 of VAT. Under the new lines the header stops at that failure, the earlier row of 20 stays alone, and the closing message names period 202403, the step and the server's error text.

A failure of the DetAffectFact deletion alone is just as harmful. The final insert selects on IdOrigineEncaisRegl and OrigineEncaisRegl, so a leftover detail row is picked up together with the one just saved, and the same fee line yields two VAT rows. Both deletions therefore have to be conditions for going further, not only the one on MouvementTva.

The month calculation is the third condition. GenererTva reads MoisTvaCalcule from the header, so carrying on after a failure there would write VAT rows with an old or empty month. That is harder to notice than a missing row, and I prefer to leave the header unregenerated and say so.

The first statement, which sets DateIntegration, has the opposite defect. It has no catch at all, so an error leaves the method before GcConnection.Close is reached. The remaining headers are not processed, and the next click probably fails on Open because the connection is still open. Sending it through the same path as the others turns this into one failed header, and the loop continues.

The two Integration updates deserve a different treatment. The VAT insert does not read that column, and today a failure there does not hold the VAT back. I keep that: the failure is recorded and shown, the second update still runs after a failed first one, and the header goes on. Making them blocking would withhold VAT for a reason that has nothing to do with it.

The mechanism is a small method, ExecuterEtape, that runs a command, records any exception with the period and a readable step name, and returns whether it worked. The caller then decides with a plain continue. I could instead put a MessageBox in each catch, as GenererTva does for its insert, but a lost connection would then open one dialog per statement and per header. With a list, a connection that drops midway gives one line for each remaining header, because each stops at its first statement.

A transaction per header would be the more complete answer, and I considered it. The obstacle is that the detail rows are saved by detAffectFactTableAdapter and not by a command of this method. Whether that adapter can be enlisted in a transaction on GcConnection still has to be checked, and if it works on a connection of its own it could block against the open deletions. Stopping at the first blocking failure removes the duplicates without depending on that.

The price is that a header may end without VAT rows, when the MouvementTva deletion succeeds and a later step fails. That is why the message has two parts. Besides the failures, it gives the periods whose VAT was not regenerated and asks the user to validate again. A period enters that list at the start of its turn and leaves it only when GenererTva succeeds, so no continue can forget it. Validating again is safe, since it begins by deleting whatever was left.

GenererTva needs to report its result as well, so it takes the list and returns a bool. Its adapter call is unprotected today: an exception escapes, the connection stays open and the pending rows stay in dsSsModele.DetAffectFact, where a later validation would send them again beside the new ones. The new lines record the failure, return false and clear the table in a finally. The insert at the end uses ExecuterEtape, so its separate "err/Tva" box goes away and its error joins the common message. The other GenererTva, which takes a DataRow, is called with a row of EncaisRegl and is not affected.

The GenerationTva update moves after the call to GenererTva. At present it is sent first, so a header is marked as generated even when the insert then fails. Nothing in the SQL around the insert reads that flag, and the same parameters are still on the command. One limit remains: a header already marked by an earlier validation keeps its flag if this run fails, and only the message tells the user. Resetting the flag beforehand would add a write that I do not need for this. The grid's own flag is still set inside GenererTva, but its comment has to change, because the SQL update no longer precedes it.

The message appears after the connection is closed and before Btn, so no connection is held while the dialog is open and the report does not depend on the reload succeeding. Btn and the refill then run as they do today, with or without failures. When nothing fails, no dialog appears and the same statements reach the server, with only the flag update later in the sequence. What is not covered is a conversion error on the grid's own values, for example a period text too short for Substring, which still escapes as before.

Tests should pin the case where the MouvementTva deletion fails: one VAT row left for the key, the period named, and a second header in the same run fully processed. The same should hold for the DetAffectFact deletion, with no new VAT row written, and for the month calculation. A failed Integration update must still leave VAT regenerated and the period absent from the list to redo. A failed insert must leave a new header's GenerationTva unset, and a clean validation repeated twice must give the same VAT rows and no message.

@@ -4,11 +4,14 @@
  * line's TTC, VAT and HT amounts consistent, allow the period and rubric to be edited only on the
  * add row, and seed new headers with lines from the MvtModeleFactureAvoir template. The validate
  * button saves both tables. Then, on one open connection, it stamps each header's integration date
- * and VAT month, deletes its earlier VAT records and regenerates them through GenererTva. Btn then
+ * and VAT month, deletes its earlier VAT records and regenerates them through GenererTva. A header
+ * whose date, deletions or month fail is not regenerated, and all failures are listed in a single
+ * message after the loop. Btn then
  * reassigns Mouvement.Exercice and the tables are reloaded; the instance field Calcul guards the
  * amount recalculation against re-entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -40,6 +43,10 @@
             // One command and one connection are reused for every header; GenererTva creates its
             // commands on the same GcConnection and relies on it being open here.
             SqlCommand SqlUpdate = new SqlCommand("", GcConnection);
+            // Echecs receives one text per failed step, SansTva the periods whose VAT was not
+            // regenerated; both are shown together once the loop is over.
+            List<string> Echecs = new List<string>();
+            List<string> SansTva = new List<string>();
             GcConnection.Open();
             foreach (UltraGridRow row in GrdFrais.Rows)
             {
@@ -47,6 +54,10 @@
                 // Only header rows (band 0) are processed; their child lines are handled inside
                 // GenererTva.
                 if (row.Band.Index != 0)  continue;
+                string Periode = row.Cells["PeriodeReleve"].Text;
+                // The period counts as not regenerated until GenererTva has succeeded, so every
+                // continue below leaves it in the list.
+                SansTva.Add(Periode);
                 SqlUpdate.Parameters.Clear();
                 // PeriodeReleve is read as year then month: a period text of 202403 gives
                 // 01/03/2024. The text needs at least six characters for Substring.
@@ -59,52 +70,27 @@
                 // This dates the EFraisBancaire rows of this period and account that have no
                 // integration date yet.
                 SqlUpdate.CommandText = "update EFraisBancaire set DateIntegration = @DateIntegration where DateIntegration is null and PeriodeReleve = @PeriodeReleve and IdCompteBancaire = @IdCompteBancaire";
-                SqlUpdate.ExecuteNonQuery();
-                // Failures in each following statement are ignored, so one failing statement stops
-                // neither the rest of this header's steps nor the loop.
+                // ExecuterEtape records each failure in Echecs. A failure of the date, of a deletion
+                // or of the month ends this header only; the loop goes on with the next one.
+                if (!ExecuterEtape(SqlUpdate, Periode, "date d'intégration", Echecs)) continue;
+                // The VAT does not depend on Integration, so a failure of these two updates is
+                // recorded without stopping the header.
                 SqlUpdate.CommandText = @"update EFraisBancaire set Integration = 0 where
                                                                 PeriodeReleve =@PeriodeReleve and IdCompteBancaire = @IdCompteBancaire";
-                try
-                {
-                    SqlUpdate.ExecuteNonQuery();
-                }
-                catch (Exception)
-                {
-
-                }
+                ExecuterEtape(SqlUpdate, Periode, "remise à zéro de l'intégration", Echecs);
 
                 SqlUpdate.CommandText = @"update EFraisBancaire set Integration = 1 where
                                                                 PeriodeReleve =@PeriodeReleve and IdCompteBancaire = @IdCompteBancaire";
-                try
-                {
-                    SqlUpdate.ExecuteNonQuery();
-                }
-                catch (Exception)
-                {
-
-                }
+                ExecuterEtape(SqlUpdate, Periode, "intégration", Echecs);
 
                 // Earlier MouvementTva and DetAffectFact records for this header's origin key are
                 // removed before GenererTva inserts them again; without this, each validation
                 // would add duplicates.
+                // Both deletions must succeed: a row left in either table would be counted again.
                 SqlUpdate.CommandText = "delete from MouvementTva where IdOrigineEncaisRegl = @IdOrigine and OrigineEncaisRegl = @Origine";
-                try
-                {
-                    SqlUpdate.ExecuteNonQuery();
-                }
-                catch (Exception)
-                {
-
-                }
+                if (!ExecuterEtape(SqlUpdate, Periode, "suppression de l'ancienne TVA", Echecs)) continue;
                 SqlUpdate.CommandText = "delete from DetAffectFact where IdOrigineEncaisRegl = @IdOrigine and OrigineEncaisRegl = @Origine";
-                try
-                {
-                    SqlUpdate.ExecuteNonQuery();
-                }
-                catch (Exception)
-                {
-
-                }
+                if (!ExecuterEtape(SqlUpdate, Periode, "suppression de l'ancien détail de TVA", Echecs)) continue;
                 // MoisTvaCalcule is computed by dbo.recupperiode from the first day of the period
                 // (the same 01/MM/YYYY date as above) and the account. It must be set before
                 // GenererTva, which copies it into MoisDeclaration and MoisCalcule.
@@ -112,33 +98,22 @@
                 (('01/'+substring(str([PeriodeReleve],(6)),(5),(2)))+'/')
                 +substring(str([PeriodeReleve],(6)),(1),(4)),(0))),@Compte,'')
                 where  PeriodeReleve=@PeriodeReleve and   IdCompteBancaire=@IdCompteBancaire";
-                try
-                {
-                    SqlUpdate.ExecuteNonQuery();
-                }
-                catch (Exception)
-                {
-
-                }
-
-                SqlUpdate.CommandText = "update EFraisBancaire set GenerationTva = 1 where IdOrigine = @IdOrigine and Origine = @Origine";
-                try
-                {
-                    SqlUpdate.ExecuteNonQuery();
-                }
-                catch (Exception)
-                {
-
-                }
+                if (!ExecuterEtape(SqlUpdate, Periode, "calcul du mois de TVA", Echecs)) continue;
 
                 // Runs after the deletes and the month update above, so the VAT rows it inserts
                 // read the refreshed MoisTvaCalcule.
-                GenererTva(row);
+                if (!GenererTva(row, Echecs)) continue;
+                SansTva.Remove(Periode);
+
+                // The header is marked as generated only once its VAT rows are written.
+                SqlUpdate.CommandText = "update EFraisBancaire set GenerationTva = 1 where IdOrigine = @IdOrigine and Origine = @Origine";
+                ExecuterEtape(SqlUpdate, Periode, "marquage de la TVA générée", Echecs);
 
 
             }
             // Btn reopens the connection itself when it is closed, and closes it again.
             GcConnection.Close();
+            AfficherEchecs(Echecs, SansTva);
             Btn();
             // Both tables are cleared and refilled for the current account and
             // DllBase.ClasseStatic.Exercice, so the grid shows the values and keys written by the
@@ -147,6 +122,49 @@
             dsSsModele.EFraisBancaire.Clear();
             eFraisBancaireTableAdapter.Fill(dsSsModele.EFraisBancaire, IdCompteBancaire, DllBase.ClasseStatic.Exercice);
             mvtFraisBancaireTableAdapter.FillBy(dsSsModele.MvtFraisBancaire, IdCompteBancaire, DllBase.ClasseStatic.Exercice);
+        }
+
+        /// <summary>
+        /// Runs one statement of the validation of a header. A failure is recorded in Echecs and
+        /// gives false, so the caller decides whether the header may go on.
+        /// </summary>
+        private bool ExecuterEtape(SqlCommand Commande, string Periode, string Etape, List<string> Echecs)
+        {
+            try
+            {
+                Commande.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception err)
+            {
+                NoterEchec(Periode, Etape, err, Echecs);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to Echecs with the period, the step that failed and the error text.
+        /// </summary>
+        private void NoterEchec(string Periode, string Etape, Exception err, List<string> Echecs)
+        {
+            Echecs.Add("Période " + Periode + " - " + Etape + " : " + err.Message);
+        }
+
+        /// <summary>
+        /// Shows all the failures of a validation in one message, followed by the periods whose VAT
+        /// has to be generated again. Shows nothing when every step succeeded.
+        /// </summary>
+        private void AfficherEchecs(List<string> Echecs, List<string> SansTva)
+        {
+            if (Echecs.Count == 0) return;
+            string Texte = string.Join(Environment.NewLine, Echecs.ToArray());
+            if (SansTva.Count > 0)
+            {
+                Texte += Environment.NewLine + Environment.NewLine
+                    + "TVA non régénérée pour : " + string.Join(", ", SansTva.ToArray())
+                    + ". Veuillez valider de nouveau.";
+            }
+            MessageBox.Show(Texte, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -420,15 +438,16 @@
         /// <summary>
         /// Writes the VAT records of one header: its fee lines become DetAffectFact rows, then
         /// MouvementTva rows are inserted from them in SQL. Needs GcConnection open, as
-        /// btnValiderFrais_Click leaves it.
-        /// </summary>
-        private void GenererTva(UltraGridRow row)
+        /// btnValiderFrais_Click leaves it. Gives false when the details or the VAT rows could not be
+        /// written; the failure is then recorded in Echecs.
+        /// </summary>
+        private bool GenererTva(UltraGridRow row, List<string> Echecs)
         {
             int IdOrigine = Convert.ToInt32(row.Cells["IdOrigine"].Text);
             Int16 Origine = Convert.ToInt16(row.Cells["Origine"].Text);
             var sqlCommand = GcConnection.CreateCommand();
-            // Marks the header in the grid as well, matching the GenerationTva update already sent
-            // in SQL.
+            // Marks the header in the grid only; the caller sends the GenerationTva update in SQL
+            // once this method has succeeded.
             row.Cells["GenerationTva"].Value = true;
             row.Update();
             string Compte = TxtCompteComptable.Text;
@@ -454,10 +473,21 @@
 
                 dsSsModele.DetAffectFact.AddDetAffectFactRow(DetAffectFactRow);
             }
-            detAffectFactTableAdapter.Update(dsSsModele.DetAffectFact);
-            // Clearing the local table after saving keeps the next header's call from sending
-            // these rows again.
-            dsSsModele.DetAffectFact.Clear();
+            try
+            {
+                detAffectFactTableAdapter.Update(dsSsModele.DetAffectFact);
+            }
+            catch (Exception err)
+            {
+                NoterEchec(row.Cells["PeriodeReleve"].Text, "enregistrement du détail de TVA", err, Echecs);
+                return false;
+            }
+            finally
+            {
+                // Clearing the local table, saved or not, keeps the next header's call from sending
+                // these rows again.
+                dsSsModele.DetAffectFact.Clear();
+            }
             sqlCommand.Parameters.AddWithValue("@Compte", Compte);
             sqlCommand.Parameters.AddWithValue("@Intitule", LibCompte);
             sqlCommand.Parameters.AddWithValue("@NumId", Numid);
@@ -474,14 +504,7 @@
     join plancomptable p on MvtFraisBancaire.comptetva = p.Compte join EFraisBancaire on  EFraisBancaire.Origine =MvtFraisBancaire.Origine  
                 and EFraisBancaire.IdOrigine = MvtFraisBancaire.IdOrigine
     where  IdOrigineEncaisRegl = " + IdOrigine + " and OrigineEncaisRegl = " + Origine + " and ValAffecteeHt >0 ";
-            try
-            {
-                sqlCommand.ExecuteNonQuery();
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show("err/Tva " + err.Message);
-            }
+            return ExecuterEtape(sqlCommand, row.Cells["PeriodeReleve"].Text, "écriture de la TVA", Echecs);
 
         }
 
